Every test that needs a signed-in account repeats the same shared password by hand. The account helper registers new users with "password-1", and each caller that later signs such a user in again has to type that literal to match. If the password used at registration and the one typed at sign-in ever drift apart, tests fail in a confusing way at sign-in. The password should be stated once in the test services. Signing in, or fetching an identity, for an account made by the helper should not require restating it. Existing calls that pass a password must keep working unchanged.

The test services class has a small sign-in story spread over three static helpers. `Identity` asks the backend's sign-in page for the stored identity of a username and password. `SignIn` wraps that in a fresh `Services` whose browser storage already holds the identity. `NewUser` registers a random account and signs it in. `NewUser` writes the literal "password-1" twice: once in the `RegisterAsync` call and once in the `SignIn` call. Nothing ties those two together. The registration also sits inside the `Assert.Equal` call on one long line.

The duplication matters beyond this file. Tests that use `NewUser` and then sign the same account in again all have to know that the helper chose "password-1". They pass it by hand, for example in the folder, friends, geek import and settings tests. The literal is effectively part of the helper's contract, but it is written nowhere as such. It is only repeated.

I want to state the password once, as a public constant on `Services`, and let the helpers fall back to it. `Identity` and `SignIn` keep their two-parameter shape, but `password` gets a default equal to that constant. A default parameter value has to be a compile-time constant, and a `const string` qualifies. Every existing call that passes a password explicitly still binds to the same method with the same meaning. The browser test base still forwards its own `username` and `password` to `Services.Identity`, and the sign-in flow in the auth tests still passes "bob-password". The friends tests' private `SignIn(User)` still passes "password-1" explicitly and stays valid. Callers can drop that argument later if they want, but nothing forces them to.

I considered leaving the signatures alone and only replacing the two literals inside `NewUser` with the constant. That removes the duplication inside the helper but still makes every caller restate the password. A separate parameterless-password overload of `SignIn` would also work. It would add a second method that does the same thing, while an optional parameter keeps a single entry point. I do not change what `Identity` sends. The URL is still built from `username` and `password`, so the value is the same as before and only its source changes.

`NewUser` becomes the first user of the default. It registers with `Password` and calls `SignIn(username)`. I also pull the registration result into a local before asserting on it. That keeps the `Assert.Equal(StatusCode.OK, ...)` check exactly as strict as today and makes the long line readable. The doc comment on `NewUser` should say the account uses the shared password, and the `SignIn` summary should mention the default, so callers know they may leave the argument out.

To check that behaviour does not change, take a `NewUser` run that draws the username "userab12cd34". Today it registers "userab12cd34" with "password-1" and email "userab12cd34@example.org". It then fetches `{Stack.Backend}/signin?username=userab12cd34&password=password-1` and returns the signed-in services with that username. With the constant and the default, the same draw produces the same registration call and the same sign-in URL, since `Password` is "password-1". A call like `Services.SignIn("bob", "bob-password")` ignores the default entirely and requests `password=bob-password` just as before.

The one edge worth watching is name resolution inside `Identity`. There the parameter is `password` and the constant is `Password`, and C# keeps them apart by case, so the default expression refers to the constant. No local in `NewUser` is named `Password`, so the constant is unambiguous there too. A test that relies on the new default, for instance signing a freshly made user in with `Services.SignIn(username)` and checking `Self()` returns that name, would pin down that the registration password and the default sign-in password agree.

@@ -16,6 +16,11 @@
 {
     public BunitContext Context { get; } = new();
 
+    /// <summary>
+    /// The password that <see cref="NewUser"/> gives each new account, and that signing in assumes when none is named.
+    /// </summary>
+    public const string Password = "password-1";
+
     /// <param name="storedIdentity">What the browser holds under "ixvovel-auth" at the start.</param>
     public Services(IConfiguration? settings = null, string? storedIdentity = null)
     {
@@ -33,25 +38,28 @@
     /// <summary>
     /// The identity that the backend's stand-in sign-in page gives, as the site stores it.
     /// </summary>
-    public static string Identity(string username, string password)
+    /// <param name="password">The account's password; <see cref="Password"/> if left out.</param>
+    public static string Identity(string username, string password = Password)
     {
         using var client = new HttpClient();
         return client.GetStringAsync($"{Stack.Backend}/signin?username={username}&password={password}").Result;
     }
 
     /// <summary>
-    /// Started signed in, as the client starts with a stored identity.
+    /// Started signed in, as the client starts with a stored identity. Without a password,
+    /// the account is taken to have <see cref="Password"/>, as those made by <see cref="NewUser"/> do.
     /// </summary>
-    public static Services SignIn(string username, string password) => new(storedIdentity: Identity(username, password));
+    public static Services SignIn(string username, string password = Password) => new(storedIdentity: Identity(username, password));
 
     /// <summary>
-    /// A new account, signed in.
+    /// A new account with <see cref="Password"/>, signed in.
     /// </summary>
     public static async Task<(Services, string)> NewUser()
     {
         var username = "user" + Guid.NewGuid().ToString("N")[..8];
-        Assert.Equal(StatusCode.OK, (await new Services().Get<IUserOperations>().RegisterAsync(username, "password-1", username + "@example.org")).StatusCode);
-        return (SignIn(username, "password-1"), username);
+        var registration = await new Services().Get<IUserOperations>().RegisterAsync(username, Password, username + "@example.org");
+        Assert.Equal(StatusCode.OK, registration.StatusCode);
+        return (SignIn(username), username);
     }
 
     public static async Task Until(Func<Task<bool>> condition)
